When a setting cannot be read or written, or when its own editor cannot be built, the exception that surfaces usually does not say which setting or which settings object was involved. Worse, a setting that names an editor which cannot be found just gets none, with no sign that the name is wrong. Please make these four situations leave a trace message identifying the setting and the type of its object, with the real cause of a failure. Callers must get the same results and exceptions as today, and password settings must not have their contents end up in the trace output.

SettingData reaches the settings object through reflection: UpdateValueFromPropertyInfo calls GetValue on the property, SetValue calls its counterpart, and GetEditor resolves the type named by the attribute and instantiates it. All three run bare. If a getter, setter or editor constructor throws, reflection wraps that in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The setting's name is known right here and is lost as the exception leaves. The adapter and the theme editor build these objects from whole selections, so a failing read among many settings is hard to pin down from outside.

The quietest case is in GetEditor. A null from ConfigEditorTypes.Find is turned into a null result, which covers two different situations: the attribute names no editor, which is ordinary, and the attribute names one that does not resolve, which is a mistake in the attribute or a missing type. Today both look identical to whoever asks for the editor.

I want to report at the point where the name, the object and the exception are all at hand, and then let the same exception continue. Wrapping it in a new exception that carries the setting name would also help, but it would change what callers catch, and I cannot rule out that something above depends on the type. A bare throw after tracing keeps the exception object as it is. For output I use System.Diagnostics.Trace, which needs only one extra using and leaves it to the host to decide where the messages go.

Take an integer setting Width on an object of type Demo.Panel and a call to SetValue("abc"). At present the property raises an ArgumentException saying that an object of type System.String cannot be converted to System.Int32, with no mention of Width. With the new lines the caller gets that same exception, and the trace holds an error starting with "Writing setting 'Width' of Demo.Panel failed: ArgumentException:" followed by that message. Value is still assigned only after a successful write, so it keeps the former value in both versions.

Take also a setting Colour whose attribute names Demo.MissingEditor, and suppose Find returns null for it. Now GetEditor returns null and nothing else happens. Afterwards it still returns null, but a warning says that the setting names the editor 'Demo.MissingEditor' and that no such type was found. With an empty or null editor name there is no warning, since that is the normal case and would only bury the useful messages. The warning comes on every call, so a grid that asks repeatedly will probably repeat it; I accept that rather than keep extra state for it.

For failures, the inner exception of a TargetInvocationException is the one worth printing, because the wrapper says nothing specific. When there is no inner exception, or the failure is of another kind, the exception itself is used. That matters for the conversion error above, which is not wrapped.

Passwords need care. I never print the value itself, but a setter that parses or validates may quote the rejected input in its exception message. So for a setting marked as a password field only the exception's type name is traced. I read the flag through a null-tolerant access to the attribute, and treat a missing attribute like a password, so the reporting neither replaces the original exception nor says too much. The object may also be null, for which the text says "no object".

A test should attach a trace listener and pin down a throwing getter during construction, a mismatched type in SetValue, an unresolved editor name and an editor whose constructor throws, checking the setting name in the message each time and the unchanged exception or null result. It should also check that a password setter quoting its input leaves that text out of the trace, and that a successful read and write, and a setting without an editor name, trace nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using BOSCommon.Config;
 using BOSCommon.Object.Attributes;
@@ -52,13 +53,29 @@
         /// <summary>Reads the value from the object again.</summary>
         public void UpdateValueFromPropertyInfo()
         {
-            Value = mInfo.Property.GetValue(mObject, null);
+            try
+            {
+                Value = mInfo.Property.GetValue(mObject, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading", ex);
+                throw;
+            }
         }
 
         /// <summary>Writes the value to the object.</summary>
         public void SetValue(object value)
         {
-            mInfo.Property.SetValue(mObject, value, null);
+            try
+            {
+                mInfo.Property.SetValue(mObject, value, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Writing", ex);
+                throw;
+            }
             Value = value;
         }
 
@@ -66,7 +83,36 @@
         public object GetEditor()
         {
             Type type = ConfigEditorTypes.Find(mInfo.Attribute.Editor);
-            return type == null ? null : Activator.CreateInstance(type);
+            if (type == null)
+            {
+                // No editor named is the normal case, a name that finds no type is a mistake.
+                string editorName = Convert.ToString(mInfo.Attribute.Editor);
+                if (!string.IsNullOrEmpty(editorName))
+                    Trace.TraceWarning($"Setting {TraceName} names the editor '{editorName}', but no such type was found.");
+                return null;
+            }
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Creating the editor {type.FullName} for", ex);
+                throw;
+            }
+        }
+
+        private string TraceName => $"'{mInfo.Name}' of {mObject?.GetType().FullName ?? "no object"}";
+
+        /// <summary>Traces a failure with the setting it belongs to; the caller rethrows.</summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+            string detail = cause.GetType().Name;
+            // The message may quote the value, so it is left out for passwords.
+            if (mInfo.Attribute?.PasswordField == false)
+                detail += ": " + cause.Message;
+            Trace.TraceError($"{action} setting {TraceName} failed: {detail}");
         }
     }
 }
